A concept's report section lists only its direct parents, so a reader cannot see where those parents sit in a wider hierarchy. Let whoever sets up the concept renderer ask for more levels of ancestors. Each entry should then show the route from the broadest concept down to the direct parent, separated by " > ". Circular hierarchies must not hang the report. Without the setting, output stays as it is.

The parent section writes a heading and then one entry per concept in `SubclassOf`, using only that parent's `DisplayLabel`. Each parent is itself a `Concept` with its own `SubclassOf`, but the loop never looks at it. For a concept Dog under Mammal, where Mammal is under Animal, the list holds just "Mammal". Someone reading the report has to find Mammal's own section to learn the rest.

I want this to be a setting on the renderer, because longer lists are not welcome in every report. The registry builds the renderer with `new ConceptRenderer()`, so an init-only property with a default of 1 leaves that line compiling and its output unchanged. A number suits this better than an on/off switch: one report may want just the grandparents, another the whole chain. At 1 the Dog example still gives "Mammal"; at 2 or more it gives "Animal > Mammal". Values below 1 behave like 1, since the direct parents are always written.

I could write every ancestor as its own entry, but a flat list under the same heading would make Animal look like a direct parent of Dog. Putting the route in one entry keeps the direct parent recognisable as the last name. When a parent has several parents of its own, there is one entry per route: if Mammal is also under Vertebrate, two levels give "Animal > Mammal" and "Vertebrate > Mammal". A direct parent can therefore occur in more than one entry, and a heavily cross-linked hierarchy with a high setting can produce a long list. That is acceptable for something a caller has to ask for.

Circular data needs care, because a large setting would otherwise recurse until the stack runs out. I keep the concepts on the current route in a list and go no further once a parent is already on it. If A is under B and B is under A, rendering A with five levels gives the single entry "A > B", which also lets the reader notice the loop. The check covers only the current route, not everything met so far, so an ancestor shared by two parents still appears in both routes. The label goes through unaltered when nothing lies below it, so the default case passes exactly the value it passes today.

Tests should pin the default against a concept with grandparents, two levels with a parent that has two parents, a chain shorter than the setting, and the circular pair. It still has to be checked whether the ancestors are loaded when a concept reaches the renderer. If a parent arrives with an empty `SubclassOf`, its route simply ends there, so the entry is shorter but not wrong. I would not fetch anything from here, as rendering probably works on items that were loaded beforehand.

@@ -15,6 +15,13 @@
 /// </summary>
 public class ConceptRenderer : IItemRenderer
 {
+    /// <summary>
+    /// Gets how many levels of parent concepts are shown. The default, 1, shows direct parents only,
+    /// and lower values do the same. With more levels, each entry is a route that starts at the
+    /// broadest concept and ends at the direct parent.
+    /// </summary>
+    public int ParentLevels { get; init; } = 1;
+
     /// <inheritdoc/>
     public async Task RenderAsync(IVersionable item, ItemMarkupWriter writer)
     {
@@ -26,8 +33,7 @@
         if (concept.SubclassOf.Count > 0)
         {
             writer.SectionTitle(ReportingStrings.ParentConcepts);
-            foreach (Concept parent in concept.SubclassOf)
-                writer.ListItem(parent.DisplayLabel, null);
+            WriteParents(writer, new List<Concept> { concept }, "");
             writer.FlushList();
         }
 
@@ -55,4 +61,28 @@
 
         writer.FlushPending();
     }
+
+    // Writes one list entry per route upwards from the last concept in path. The path starts with the
+    // rendered concept, so its length is also the level of the parents being visited.
+    private void WriteParents(ItemMarkupWriter writer, List<Concept> path, string below)
+    {
+        foreach (Concept parent in path[^1].SubclassOf)
+        {
+            string route = string.IsNullOrEmpty(below)
+                ? parent.DisplayLabel
+                : parent.DisplayLabel + " > " + below;
+
+            // A parent that is already on the path closes a cycle, so the route ends there.
+            if (path.Count < ParentLevels && parent.SubclassOf.Count > 0 && !path.Contains(parent))
+            {
+                path.Add(parent);
+                WriteParents(writer, path, route);
+                path.RemoveAt(path.Count - 1);
+            }
+            else
+            {
+                writer.ListItem(route, null);
+            }
+        }
+    }
 }
